An invoice line stores its price, base quantity, quantity, net amount and VAT percentage, but nothing says how these belong together. Anyone who wants to check or display a line has to rediscover that the price covers the base quantity, not one unit.

A line should be able to tell its price per unit, the amount that price and quantity lead to, how far the billed amount departs from that, its VAT amount, and its amount including VAT. Credited lines must give sensible answers too. Where a needed value is missing, the answer is null, not zero. The table mapping must stay as it is.

The numeric part of this entity is a row of independent nullable decimals: ItemPrice, ItemBaseQuantity, Quantity, AmountWithoutVat and VatPercentage. Each maps to its column and nothing relates them. The relation that is easiest to get wrong is the first one: ItemPrice is the price for ItemBaseQuantity units, so multiplying it by Quantity is only right when the base happens to be 1. That knowledge belongs next to the columns, because every consumer of a line needs the same answer.

Take a line with ItemPrice 250, ItemBaseQuantity 100, Quantity 40, AmountWithoutVat 90 and VatPercentage 21. Today the entity hands back those five numbers, and the naive product of price and quantity is 10000, which has nothing to do with the bill. With the derived amounts the same line gives a unit price of 2.5, a price amount of 100.00, an adjustment of -10, a VAT amount of 18.9 and an amount including VAT of 108.9. The -10 is the interesting figure: the line was billed ten below what its price and quantity lead to, which probably means a discount.

I want these as methods, not as properties. A calculated property would also work with a NotMapped attribute, and the namespace for that is presumably the one that already supplies Column. But a public property is also picked up by anything that walks the entity's properties, such as a serializer, and I would have to check whether lines are ever written out that way. Methods leave both the table mapping and the set of properties exactly as they are. The price is that they cannot be translated into a database query, so the header comment should say they are for lines already in memory.

The base quantity needs a rule for null and for zero. The Peppol parser already falls back to 1 when the document gives no base quantity, so a null base in the entity should mean the same thing; otherwise lines from another source that leave it empty would never get a price amount. Zero is different. It is a stored value that makes the price meaningless, and dividing a decimal by it throws, so both the unit price and the price amount return null there.

Rounding differs on purpose. The price amount is to be held against a billed amount, which is normally in whole cents, so I round it to two decimals, with halves going away from zero; without that, a price such as 0.333 would leave fractions of a cent posing as an adjustment. I also multiply before dividing and do not build on the unit price. With price 0.01, base 30 and quantity 15 the exact result is 0.005 and rounds to 0.01, whereas dividing first gives a hair under 0.005 and rounds to 0.00.

The VAT amount stays unrounded. VAT on an invoice is usually settled on totals, not per line, and summing lines that were each rounded drifts away from that total. Leaving the line value exact lets the caller round once, after adding up. The calculation divides by 100, so it relies on VatPercentage holding 21 and not 0.21. The property name says as much, but the tax rate the JSpec parser reads should still be checked against that.

Signs are the trap in the adjustment. The Peppol parser multiplies the line amount by a quantity multiplier but stores Quantity as it is read, so a credited line can probably carry a negative amount next to a positive quantity. A plain subtraction for the example line with an amount of -90 would give -190, which is nonsense. Comparing the sizes of the two amounts gives -10 for both 90 and -90, and it also holds when quantity and amount are both negative. What it gives up is noticing a line whose sign is simply wrong, so the comment has to state that signs are ignored. The VAT amount does keep the sign, -18.9 for the credited line, since that is what a total needs.

Missing values should stay visible as missing. A line without a VAT percentage is not a line at zero percent, so its VAT amount and its amount including VAT are null, while a stored percentage of 0 gives a VAT amount of 0 and leaves the amount unchanged. The nullable arithmetic already does this for the VAT methods; the rounding and absolute-value calls take plain decimals, so those two methods need an explicit check first.

Tests should pin the example line with all five results, its credited twin, a null base behaving like 1, a zero base returning null without throwing, the 0.01 rounding case, and a null against a zero VAT percentage. One more worthwhile check is that the entity's mapped columns are the same as before. Existing code that fills the properties needs no change, as none of them is touched.

@@ -2,7 +2,9 @@
  * An Entity Framework entity for one supplierinvoice_articleline row, with explicit Column
  * attributes that give each snake-case column a PascalCase property. Id and SupplierInvoiceId are
  * the only non-nullable members, so every loaded line carries an int_supplierinvoice value. All
- * amounts, quantities and percentages are nullable decimals.
+ * amounts, quantities and percentages are nullable decimals. The Get methods derive further amounts
+ * from the stored ones. They are not columns, so they only work on lines already in memory, and
+ * they return null when a value they need is missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,14 +64,67 @@
         [Column("dec_item_base_quantity")]
         public decimal? ItemBaseQuantity { get; set; }
 
+        /// <summary>
+        /// ItemPrice covers ItemBaseQuantity units; this is the unrounded price of a single unit.
+        /// A missing base quantity counts as 1, a base quantity of zero gives null.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            decimal baseQuantity = ItemBaseQuantity ?? 1m;
+            return baseQuantity == 0m ? null : ItemPrice / baseQuantity;
+        }
+
         [Column("dec_quantity")]
         public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// The amount that price and quantity lead to, rounded to two decimals. Multiplies before
+        /// dividing, so that the division cannot push a half cent to the wrong side.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            decimal baseQuantity = ItemBaseQuantity ?? 1m;
+            if (!ItemPrice.HasValue || !Quantity.HasValue || baseQuantity == 0m)
+                return null;
+
+            return Math.Round(ItemPrice.Value * Quantity.Value / baseQuantity, 2, MidpointRounding.AwayFromZero);
+        }
 
         [Column("dec_amount_without_vat")]
         public decimal? AmountWithoutVat { get; set; }
 
+        /// <summary>
+        /// How far the billed amount departs from the price amount: negative when less was billed,
+        /// positive when more was. Signs are ignored, because a credited line can have a negative
+        /// amount next to a positive quantity.
+        /// </summary>
+        public decimal? GetAmountAdjustment()
+        {
+            decimal? priceAmount = GetPriceAmount();
+            if (!AmountWithoutVat.HasValue || !priceAmount.HasValue)
+                return null;
+
+            return Math.Abs(AmountWithoutVat.Value) - Math.Abs(priceAmount.Value);
+        }
+
         [Column("dec_vat_percentage")]
         public decimal? VatPercentage { get; set; }
+
+        /// <summary>
+        /// Not rounded, so that lines can be added up first and the total rounded once.
+        /// </summary>
+        public decimal? GetVatAmount()
+        {
+            return AmountWithoutVat * VatPercentage / 100m;
+        }
+
+        /// <summary>
+        /// Not rounded either. Null when the VAT percentage is unknown, which is not the same as 0.
+        /// </summary>
+        public decimal? GetAmountWithVat()
+        {
+            return AmountWithoutVat + GetVatAmount();
+        }
 
         [Column("str_unit_code")]
         public string UnitCode { get; set; }
